When stamina changes again while the home gauge is still easing towards an earlier value, the number and bar jump to that earlier target before moving on. The gauge should carry on smoothly from whatever it currently shows, so players never see a misleading stamina value.

SetStamina chooses where the next easing starts. When staminaIncTime_ is not negative and the countdown lies between zero and staminaIncTime_, it copies stamina_ into prevStamina_, so the start becomes the old target. That is right once the gauge has settled, because the old target is then what the player sees. The same condition also holds while the easing is still running, and then the old target has not been reached yet.

Take a gauge going from 10 to 40 that shows 32 when SetStamina(20) arrives. Today prevStamina_ becomes 40, the countdown restarts, and the display leaps up towards 40 before falling to 20. With the start taken from dispStamina_ it becomes 32, and the gauge goes down from there. A second case is two changes between Updates: settled at 10, then 40, then 20. Today the second call starts from 40, a number that never appeared; starting from the displayed value gives 10. HomeScene feeds the current stamina in and calls Update itself, so a spend shortly after a recovery can probably hit the first case.

I considered adding a separate branch for the running countdown, but dispStamina_ already answers the question in every phase. Settled, it equals stamina_, so an ordinary change behaves as before. During a hold, the value kept on screen is the start value, so assigning it changes nothing and the countdown range check is no longer needed. The outer check on staminaIncTime_ stays, so a negative easing time still leaves prevStamina_ alone.

The early return for an unchanged value and the countdown restart stay as they are, so an interrupted easing still gets its full length. The comment on Update ties the next change to the settled value, which is no longer the whole story, so it needs correcting, and prevStamina_ deserves a description of its own. A test should pin down the start value for a settled gauge, a change mid-easing, and two changes with no Update between them.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Called once per frame. The countdown is measured in Update calls. When it reaches zero,
-		/// prevStamina_ catches up to stamina_, so the next change eases from the settled value.
+		/// prevStamina_ catches up to stamina_. The dispStamina_ computed here is where the next
+		/// SetStamina starts its easing, whether or not the current one has finished.
 		/// </summary>
 		public void Update()
 		{
@@ -165,6 +166,10 @@
 		private int						maxStamina_;
 		private System.TimeSpan			timeLeft_;
 
+		/// <summary>
+		/// Value the easing starts from: the number that was on screen when stamina_ last changed,
+		/// which is not always the previous target.
+		/// </summary>
 		private int						prevStamina_;
 		private int						staminaSignTime_;
 		private int						staminaIncTime_;
@@ -555,11 +560,10 @@
 				return;
 			}
 			if(staminaIncTime_ >= 0){
-				// The start value moves to the old target only outside the hold phase. During a
-				// hold, the value held on screen stays as the start.
-				if(staminaCount_ >= 0 && staminaCount_ <= staminaIncTime_){
-					prevStamina_ = stamina_;
-				}
+				// Start from the value on screen, not from the old target, which may not have been
+				// reached yet. Once settled the two are equal, and during a hold the value on
+				// screen is already the start.
+				prevStamina_ = dispStamina_;
 			}
 			stamina_ = stamina;
 			staminaCount_ = staminaSignTime_ + staminaIncTime_;
